The table search box reruns the search on every key release. Typing a word, moving the cursor with the arrow keys or pressing Shift each start a full search of the table through JS interop. On large spreadsheets this makes typing in the search box sluggish. The search should run once the user pauses typing, and the editor should stay responsive while they type.

Right now the search input's `onkeyup` handler is a lambda that calls `CallJsFunction("searchTable")` directly. Every key release therefore makes a JS interop round trip, and the script then probably scans every row of the table. Navigation and modifier keys trigger it too. Take typing "smith" with one Shift press: that is six searches, and five of them are thrown away as soon as the next key lands. Tapping an arrow key to move through the text fires a new search on every key release. The search is the only thing in this component that runs per keystroke, so it is the hot path worth fixing.

My fix is to debounce it on the .NET side. Each key release cancels any pending search and starts a short delay. Only when that delay finishes without being interrupted does the component call `searchTable`. I keep the `CancellationTokenSource` for the pending search in a field. The handler cancels and disposes the previous one, creates a fresh one, and awaits `Task.Delay` with its token. A `TaskCanceledException` means a newer key release has taken over, so the handler simply returns. I also considered filtering out non-character keys by checking `KeyboardEventArgs.Key`. That needs a list of key names that is easy to get wrong. It also does nothing for fast typing, which is the common case. A debounce covers both.

I set the delay in a constant of 250 ms. That is short enough to feel immediate once typing stops and long enough to absorb normal typing rhythm. With the new lines, typing "smith" with keystrokes less than 250 ms apart gives one `searchTable` call, 250 ms after the "h" is released. A single key release followed by a pause still gives exactly one search, only slightly later than before. The search itself is unchanged. It still goes through `CallJsFunction`, which keeps the check that the module is loaded, so a keystroke before the first render completes still does nothing.

There is one edge case to handle. A search can still be pending when the component is torn down. After `Dispose`, `module` is not null, only disposed, so the null check in `CallJsFunction` would not stop a late call on a disposed module. So `Dispose` now cancels and disposes the pending source before it releases the module. Everything runs on the renderer's synchronization context, so cancelling and replacing the field cannot interleave with another handler. I type the field with its full namespace, `System.Threading.CancellationTokenSource`, so the using block stays as it is.

A test should check a few things. Several key-up events within the window should produce a single `searchTable` invocation. Events spaced further apart than the window should produce one invocation each. Disposing the component while a search is pending should produce no invocation at all.

@@ -36,6 +36,12 @@
         private DotNetObjectReference<SpreadsheetEditor> dotNetRef;
         private bool dirty;
         private IDisposable? locationChangeHandler;
+        private System.Threading.CancellationTokenSource? searchDebounce;
+
+        /// <summary>
+        /// How long typing must pause before the table search runs.
+        /// </summary>
+        private const int SearchDebounceMilliseconds = 250;
 
         [Inject]
         public NavigationManager NavigationManager { get; set; }
@@ -134,7 +140,7 @@
             builder.AddAttribute(69, "type", "text");
             builder.AddAttribute(70, "class", "rounded-input");
             builder.AddAttribute(71, "style", "align-self: center");
-            builder.AddAttribute(72, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, () => CallJsFunction("searchTable")));
+            builder.AddAttribute(72, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, SearchTableDebounced));
             builder.AddAttribute(73, "placeholder", Localizations.Search);
             builder.AddAttribute(74, "b-1g4u7vfk1x");
             builder.CloseElement();
@@ -200,6 +206,9 @@
         public void Dispose()
         {
             locationChangeHandler?.Dispose();
+            searchDebounce?.Cancel();
+            searchDebounce?.Dispose();
+            searchDebounce = null;
             entry = null;
             spreadsheet?.Dispose();
             dotNetRef?.Dispose();
@@ -500,6 +509,28 @@
         }
 
         /// <summary>
+        /// Runs the table search once typing pauses instead of on every key stroke.
+        /// </summary>
+        /// <returns></returns>
+        private async Task SearchTableDebounced()
+        {
+            searchDebounce?.Cancel();
+            searchDebounce?.Dispose();
+            System.Threading.CancellationTokenSource debounce = searchDebounce = new System.Threading.CancellationTokenSource();
+
+            try
+            {
+                await Task.Delay(SearchDebounceMilliseconds, debounce.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            await CallJsFunction("searchTable");
+        }
+
+        /// <summary>
         /// Calls a javascript function on the editor module if the module is loaded.
         /// </summary>
         /// <param name="functionName"></param>
